Inside a RectMask2D, this display is hidden or kept according to its RectTransform, although what it draws is the externally supplied mesh. When the mesh reaches beyond that rectangle or sits away from it, artwork that should be visible disappears as soon as the rectangle leaves the mask. Visibility under a rect mask should follow the area the mesh really occupies. With no mesh assigned, behaviour should stay as it is.

OnPopulateMesh clears the VertexHelper, and its comment says the visible geometry is only sharedMesh. Update then hands sharedMesh to the canvas renderer every frame. Nothing here ties the size or pivot of the RectTransform to that mesh. The inherited Cull from MaskableGraphic, however, compares the mask's clip rectangle with the corners of the RectTransform, so the decision is made on a shape that is never drawn. Setting the mesh every frame does not help, because SetMesh leaves the renderer's cull flag alone.

Take a display at the canvas origin with a centred 100 by 100 rectangle, no scaling, and mesh bounds centred at (200, 0) with extents of 50 each way. Let the clip rectangle span x from 100 to 300 and y from -100 to 100. The inherited test looks at x from -50 to 50, finds no overlap and culls, although the whole mesh lies inside the mask. Testing the mesh gives x from 150 to 250, which overlaps, so it stays visible. With a clip rectangle from -100 to 100 on x, the inherited test keeps the renderer, while the mesh test culls it; nothing is lost, since the mesh is entirely outside.

One alternative is resizing the RectTransform to fit the mesh, but that would disturb layout, anchors and raycasts that users have set up. Never culling would also bring the artwork back, at the price of submitting meshes that are fully clipped. Overriding Cull keeps the optimisation and changes only the area being tested. I can't simply delegate the final decision to the base method, because it would test the RectTransform again, so the override sets the flag itself, invokes onCullStateChanged only on a real change, and marks the vertices dirty so that a renderer coming back into view gets a rebuild. Listeners on that event will therefore fire at different moments than today, which is the point.

The clip rectangle is expressed in root canvas space, so the mesh bounds have to go through the local-to-world matrix and then the root canvas's inverse. Rotation and negative scale matter here: transforming only the minimum and maximum corners would give a wrong or inverted rectangle. Transforming the centre and summing the extents against absolute matrix entries gives the enclosing rectangle in every such case. Without a sharedMesh there is nothing to measure, so the base behaviour applies. An invalid clip rectangle still culls.

The test relies on sharedMesh.bounds being current, so it still has to be checked that whatever deforms the vertices also recalculates the bounds. Tests should pin down the offset mesh from the example in both directions, a rotated and a mirrored display, an invalid clip rectangle, the fallback without a mesh, and that onCullStateChanged stays silent when two consecutive calls reach the same result.

@@ -68,6 +68,28 @@
             vh.Clear();
         }
         /// <summary>
+        /// 裁剪时，以 Mesh 的范围而不是 RectTransform 的范围判断是否剔除。
+        /// </summary>
+        public override void Cull(Rect clipRect, bool validRect)
+        {
+            if (this.sharedMesh == null)
+            {
+                base.Cull(clipRect, validRect);
+                return;
+            }
+
+            var cull = !validRect || !clipRect.Overlaps(this._GetMeshCanvasRect(), true);
+            if (this.canvasRenderer.cull == cull)
+            {
+                return;
+            }
+
+            this.canvasRenderer.cull = cull;
+            this.onCullStateChanged.Invoke(cull);
+            // A renderer that comes back into view needs a rebuild to pick up pending changes.
+            this.SetVerticesDirty();
+        }
+        /// <summary>
         /// 绘制更新时，设置绘制 Mesh。
         /// </summary>
         public override void Rebuild(CanvasUpdate update)
@@ -94,5 +116,24 @@
             // no canvas rebuild happens.
             this.canvasRenderer.SetMesh(this.sharedMesh);
         }
+        /// <summary>
+        /// 获取 Mesh 在根 Canvas 坐标系中的范围。
+        /// </summary>
+        private Rect _GetMeshCanvasRect()
+        {
+            var matrix = this.transform.localToWorldMatrix;
+            if (this.canvas != null)
+            {
+                matrix = this.canvas.rootCanvas.transform.worldToLocalMatrix * matrix;
+            }
+
+            // Absolute matrix entries keep the rect enclosing under rotation and negative scale.
+            var bounds = this.sharedMesh.bounds;
+            var center = matrix.MultiplyPoint3x4(bounds.center);
+            var extents = bounds.extents;
+            var x = Mathf.Abs(matrix.m00) * extents.x + Mathf.Abs(matrix.m01) * extents.y + Mathf.Abs(matrix.m02) * extents.z;
+            var y = Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y + Mathf.Abs(matrix.m12) * extents.z;
+            return new Rect(center.x - x, center.y - y, x * 2.0f, y * 2.0f);
+        }
     }
 }
